The first token request signs the chat control in while holding the calling thread, so the window freezes for as long as the sign-in, and any account creation after it, takes. Keep the window usable during that time. Token requests that arrive while sign-in is still running must not start a second sign-in or account creation; they should wait and then get a refreshed token, or try signing in themselves if the first attempt failed. Callers will now get control back before sign-in finishes, and a failure should reach them as the real error, not wrapped in an AggregateException.

Login_or_Refresh_Auth is declared async and returns Task<string>, but its first-call branch is not asynchronous at all. Both SignInWithEmailAndPasswordAsync and CreateUserWithEmailAndPasswordAsync are read through .Result, so the calling thread stands still until the request completes. When sign-in throws, the catch block starts a second request and blocks on that too, so a new user pays for two round trips in one freeze.

The callers make this matter. The setup code awaits Login_or_Refresh_Auth, and a FirebaseOptions object uses the same method as its AuthTokenAsyncFactory. The awaiting caller is probably on the UI thread, since this class is a UserControl, and its await gives it nothing today: by the time the method hands back a task in the sign-in case, that task is already finished. The cure has to sit inside this method, because no caller can make a blocking body yield.

Replacing .Result with await is the obvious step, but on its own it would open a hole. At present a single UI thread cannot enter the branch twice, because it is stuck inside the first pass. Once the method yields, another token request can arrive while isSignedIn is still false, and it would send its own sign-in. For a new user both could fail and both go on to create the account, with the later one probably rejected. Two different threads can already collide this way now; awaiting would merely make it easy.

So I put a SemaphoreSlim with a count of one around the check and the sign-in. I choose it over a lock statement because C# does not allow await inside lock, and over an extra flag because a flag would tell a second caller that work is under way without giving it anything to wait on. The isSignedIn test happens after the gate is entered, so whoever waited sees the outcome of the attempt before it and not a stale value.

I also consider keeping the running sign-in task in a field and handing the same task to everyone. That needs care to throw away a failed task, or the control would stay broken after one bad connection. The gate gets this right without extra bookkeeping: isSignedIn is set only after success, so after a failure the next caller in line finds it false and runs the full sequence again, which is what the existing comment about retrying already promises.

The gate covers sign-in only. Once isSignedIn is true, a call passes through, releases in the finally block and then falls into the refresh code that begins with retryCount. Holding the gate across refreshes would make independent subscriptions queue behind each other for no benefit, and it would change how later calls behave. Leaving that part alone also keeps the embedded retry values out of this work.

Take two requests, A and then B, made from the window at startup. Under the present lines A occupies the thread until it has its token and isSignedIn is true; only then can B run, and it goes to the refresh path. Under the new lines A enters the gate, sends the sign-in and yields, so the window keeps handling input. B finds the gate taken and waits. When A finishes, isSignedIn becomes true, A returns authLink.FirebaseToken, and B enters, skips the sign-in block and refreshes. The two callers take the same paths as before; only the freeze is gone.

Now take a case where both requests fail, say with no network. Today the second .Result throws an AggregateException with the creation failure inside it, and that wrapper is what the awaiting caller receives. With await the creation failure itself comes through. In both versions isSignedIn stays false and authLink is not assigned. The finally block matters here, since without it one failure would leave the gate shut and every later request hanging. Any code that catches AggregateException around this call has to be checked, though a plain catch of Exception keeps working.

Yielding raises a question about the credentials as well. Blocking guarantees that nothing on the UI thread alters userEmail, signInPassword or userName between the two attempts. With the window alive, they could change while the first request is outstanding, and the account would then be created for details that were never tried. I therefore copy the three values once before the first request and use the copies for both. Moving the two attempts into their own method keeps that rule in one place and leaves the gate logic short enough to read at a glance.

I use ConfigureAwait(false) on the gate and on the sign-in awaits. None of that code touches a control, and if something blocks on the returned task from the UI thread, a continuation that insists on returning to that thread would deadlock, whereas today's sign-in branch has already completed by then. Callers that await still resume in their own context, because that is decided by their own await. One consequence is that isSignedIn and authLink may be written from a pool thread; for calls through this method the gate orders those writes, but any direct reader elsewhere should be checked.

The timing change is what reviewers should look at hardest. Control now comes back to the caller's caller while sign-in is running, so anything started right after setup and assuming a ready link would previously have been lucky and now is not. The awaiting setup code itself is safe, since its following statements still run after the token arrives. The comments on the class file, the token method and RefreshAuthTokenAsync all describe when sign-in happens, so they gain the waiting case.

Tests would need a stand-in for authProvider whose tasks complete on demand. They should pin down that the first call returns an unfinished task while sign-in is pending, that a second call made then causes no second sign-in or creation, that a double failure surfaces the creation error unwrapped, and that a call after such a failure attempts sign-in again instead of hanging. A last case changes userEmail between the two attempts and expects creation to use the first value.

@@ -1,6 +1,7 @@
 /*
  * Signs the chat control in to Firebase and routes streamed message events. Login_or_Refresh_Auth
- * returns a token: it signs in on the first call, and on later calls refreshes authLink, retrying
+ * returns a token: it signs in on the first call without blocking the window, holds back calls that
+ * arrive during that sign-in, and on later calls refreshes authLink, retrying
  * while the refreshed link reports expired. Both the live and the VOD subscriptions, whether keyed
  * by user or by type, pass their events to shared handlers. Helpers empty whole lists once their
  * item count exceeds a threshold read from EmbeddedData.
@@ -10,6 +11,7 @@
 using MelleTia.Modals;
 using Support;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,28 +23,35 @@
     /// </summary>
     public partial class ChattingWindow : UserControl
     {
+        // Admits one sign-in at a time: the window stays responsive while it runs, so further token
+        // requests can arrive before isSignedIn is set.
+        private readonly SemaphoreSlim signInGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// First call signs in (creating the account if sign-in throws) and sets isSignedIn; every
-        /// later call only refreshes the existing authLink.
+        /// later call only refreshes the existing authLink. A call that arrives while the sign-in is
+        /// still running waits for it: it refreshes if the sign-in succeeded and takes its own turn
+        /// at signing in if it failed.
         /// </summary>
         private async Task<string> Login_or_Refresh_Auth()
         {
-            if (isSignedIn == false)
+            // No control is touched here, so the continuations need not return to the UI thread.
+            await signInGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                try
+                // Checked only inside the gate, so a call that waited sees the finished sign-in.
+                if (isSignedIn == false)
                 {
-                    authLink = authProvider.SignInWithEmailAndPasswordAsync(userEmail, signInPassword).Result;
+                    authLink = await SignInOrCreateAccountAsync().ConfigureAwait(false);
+                    isSignedIn = true;
+
+                    return authLink.FirebaseToken;
                 }
-                catch (Exception)
-                {
-                    // If creation also throws, the exception propagates and isSignedIn stays
-                    // false, so the next call retries the full sign-in.
-                    authLink = authProvider.CreateUserWithEmailAndPasswordAsync(userEmail, signInPassword, userName, false).Result;
-                }
-                isSignedIn = true;
-
-                return authLink.FirebaseToken;
+            }
+            finally
+            {
+                // Released before any refresh, so refreshes do not queue behind each other.
+                signInGate.Release();
             }
 
             int retryCount = EmbeddedData.ReadInt32(10704);
@@ -63,9 +72,33 @@
         }
 
         /// <summary>
-        /// This delegates entirely, so a call made before sign-in performs the full sign-in.
+        /// This delegates entirely, so a call made before sign-in performs the full sign-in, and one
+        /// made during sign-in waits for it.
         /// </summary>
         private Task<string> RefreshAuthTokenAsync() => Login_or_Refresh_Auth();
+
+        /// <summary>
+        /// Signs in and, if that throws, creates the account. Call it only while holding signInGate.
+        /// </summary>
+        private async Task<FirebaseAuthLink> SignInOrCreateAccountAsync()
+        {
+            // Copied once, because the values can change while the first request is awaited and both
+            // attempts have to use the same ones.
+            string email = userEmail;
+            string password = signInPassword;
+            string displayName = userName;
+
+            try
+            {
+                return await authProvider.SignInWithEmailAndPasswordAsync(email, password).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // If creation also throws, the exception propagates and isSignedIn stays
+                // false, so the next call retries the full sign-in.
+                return await authProvider.CreateUserWithEmailAndPasswordAsync(email, password, displayName, false).ConfigureAwait(false);
+            }
+        }
 
         private void OnLiveByUserMessage(FirebaseEvent<MessageToSend> item)
         {
